The deck builder's tabs can only be opened by pressing the button for one particular tab. There is no way to move to the tab before or after the open one, so keyboard players cannot change tabs and a layout with previous and next arrows has nothing to call.

Let a scene offer both, as options that are off until set up. Arrows should look unavailable where there is nowhere to go, with a choice to wrap around instead. Keys must not interfere with the tutorial or a held pointer. Existing tab buttons must behave as they do now.

Each of the three tab methods opens one fixed tab: it points the scroll views at its own rects through ChangeScrollPanel and then recolours the three labels. The scene's three tab buttons are wired straight to CharacterTab, AbilitesTab and ArtifactsTab. That works for a direct click, but nothing here answers the question "what comes after the open tab?", so neither a key nor an arrow has anything sensible to call.

The missing piece is state. The only record of the open tab by name is the pair of static panel names, such as "Character Scroll Panel" and "Character PanelDeck", which Awake sets for the starting tab. They are scene object names meant for lookups with GameObject.Find. I could compare those strings to work out the position, but that ties the tab order to names somebody may change in the scene, and the fields are public and static, so anything could write them. I prefer a small private enum, DeckTab, whose order is the stepping order, and a currentTab field of that type.

The field has to be right however a tab gets opened. DeckBuilder has a GoToAbilities method that calls AbilitesTab directly, so recording the tab only in the new stepping code would leave it stale after that call. I therefore record it inside each tab method, beside ChangeScrollPanel, through one helper called SetCurrentTab. Awake calls the same helper for the character tab, next to the comment that already names it as the starting tab.

Stepping itself should not switch panels on its own. If StepTab toggled objects and colours directly, it would be a fourth copy of what a tab change means, and it would drift. Instead it works out the target and calls the existing public method for it. A step then does exactly what pressing that tab's button does, including whatever else the method does after the labels.

Collapsing the three tab methods into one driven by a table is tempting, because they resemble each other closely. I leave that alone. The methods are wired by name to buttons, each does its own loading, and rewriting them would put working behaviour at risk for something this feature does not need. One call in each is enough.

At the ends of the row there are two reasonable behaviours, so I make it a choice: wrapTabs, false by default. With it off, a step past either end does nothing at all, and because CanStep is checked before any tab method runs, the open tab is not reopened and nothing is reloaded. With it on, the last tab leads to the first and the first to the last.

Some values make this concrete. With the abilities tab open, currentTab is 1, and a step of 1 gives (1 + 1 + 3) % 3, which is 2, so ArtifactsTab runs. With the character tab open and a step of -1, the unwrapped target is -1; CanStep returns false when wrapping is off, and the character tab stays. With wrapping on, (0 - 1 + 3) % 3 is 2 and the artifacts tab opens. Today none of these moves is possible without pressing the specific tab's own button.

Adding TabCount before the remainder matters, since C# keeps the sign of the left operand: -1 % 3 is -1, which matches no case in the switch, so wrapping backwards from the first tab would silently do nothing. I note that in a comment, because the addition looks redundant for forward steps.

The arrows are two optional Button fields. Their onClick is wired to PreviousTab and NextTab in the scene, in the same way as the tab buttons, so this component does not add listeners and cannot end up firing a step twice. What it does own is their interactable state: SetCurrentTab asks CanStep for each direction, so the same rule decides both whether a step happens and whether its arrow looks usable. On the character tab without wrapping, the previous arrow is disabled and the next one enabled from Awake onwards. If wrapTabs is flipped while the scene runs, the arrows catch up at the next tab change, which is fine for an inspector setting.

The keys need more care than the arrows, because a key press can arrive at moments when a click on a tab cannot. The important one is a card being dragged. CardMover looks up the deck and card panels by the static names, and OnDropHandler uses them too, so changing tab while a card is held could land it among the wrong kind of panel. Update therefore ignores the keys while the primary pointer button is held. Unity by default also reports the first touch as that button, so this covers touch devices with a keyboard attached. A press made during a hold is dropped, not queued, which is the least surprising result.

The tutorial is the other case. The tutorial probably covers or highlights parts of the screen to guide the player, and a key would bypass that, so Update does nothing while DeckBuilder.isTutorialModeOn is true. I keep that check in Update and not in StepTab: an arrow is a visible button like the tabs themselves, and whatever governs taps on those should govern it as well.

Both keys default to KeyCode.None, and Update returns at once when neither is set, so an existing scene reads no input and behaves as before. The arrow fields default to empty and are checked before use, so a scene may have both, one or none. If someone assigns the same key to both directions, next wins, because the two checks are chained. Whether a text field or the card detail popup can be open while a chosen key is pressed still has to be checked by whoever picks the keys; with the defaults it does not arise.

Nothing that others depend on changes shape. The three tab methods keep their names and signatures, including the spelling of AbilitesTab, and the static names are set as they were. KeyCode and Input come from UnityEngine and Button from UnityEngine.UI, the UI library that ScrollRect and Text already come from, so no new import is needed.

A test should pin the stepping table: from each of the three tabs, in both directions, with wrapping off and on, check which tab's currentTopPanelName results. It should also open the abilities tab through GoToAbilities and confirm that the next step leads to artifacts, since that is where stale state would show. For the arrows, it should check the interactable flags after Awake and after reaching the last tab, and that a component with no arrows assigned still switches tabs. If input can be simulated, a key pressed with the pointer held, or in tutorial mode, should leave the tab unchanged.

@@ -4,7 +4,7 @@
  * at the tab's panels. It also recolours the tab labels, asks DeckBuilder to load that tab's
  * images and, in tutorial mode, shows the tab's tutorial step. The static panel names kept here
  * are what OnDropHandler uses to find the active deck list and scroll panel when a card is
- * dropped.
+ * dropped. The tabs can also be stepped through in order, with optional keys or arrow buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,29 @@
 	public Text  abilitiesText;
 	public Text  artifactsText;
 
+	// stepping through the tabs
+	/// <summary>
+	/// Optional keys that open the tab before or after the current one. None leaves the keyboard
+	/// unused.
+	/// </summary>
+	public KeyCode previousTabKey = KeyCode.None;
+	public KeyCode nextTabKey = KeyCode.None;
+	/// <summary>
+	/// Optional arrow buttons, either of which may be left empty. Their onClick has to be wired to
+	/// PreviousTab and NextTab in the scene; only their interactable state is set here.
+	/// </summary>
+	public Button previousTabButton;
+	public Button nextTabButton;
+	/// <summary>
+	/// When true, stepping past the last tab opens the first one, and the other way round.
+	/// </summary>
+	public bool wrapTabs = false;
+
+	// The order of the entries is the order in which the tabs are stepped through.
+	private enum DeckTab { Character, Abilities, Artifacts }
+	private const int TabCount = 3;
+	private DeckTab currentTab = DeckTab.Character;
+
 	RectTransform characterPanelRect;
 	RectTransform abilitiesPanelRect;
 	RectTransform artifactsPanelRect;
@@ -54,6 +77,7 @@
 	void Awake() {
 		// The names are set in Awake so they are valid before any drop, with the character tab as
 		// the starting tab.
+		SetCurrentTab(DeckTab.Character);
 		currentScrollPanelName = "Character Scroll Panel"; 
 		currentTopPanelName = "Character PanelDeck"; 
 
@@ -100,6 +124,7 @@
 			panel.SetActive(false);
 		}
 		ChangeScrollPanel(topCharacterPanelRect, characterPanelRect);
+		SetCurrentTab(DeckTab.Character);
 		characterText.color = activeColor;
 		abilitiesText.color = inactiveColor;
 		artifactsText.color = inactiveColor;
@@ -135,6 +160,7 @@
 		}
 
 		ChangeScrollPanel(topAbilitiesPanelRect, abilitiesPanelRect);
+		SetCurrentTab(DeckTab.Abilities);
 		characterText.color = inactiveColor;
 		abilitiesText.color = activeColor;
 		artifactsText.color = inactiveColor;
@@ -166,6 +192,7 @@
 		} 
 
 		ChangeScrollPanel(topArtifactsPanelRect, artifactsPanelRect);
+		SetCurrentTab(DeckTab.Artifacts);
 		characterText.color = inactiveColor;
 		abilitiesText.color = inactiveColor;
 		artifactsText.color = activeColor;
@@ -177,6 +204,62 @@
 			tutorial = gameObject.GetComponent<MyCardTutorial>();
 			if(!tutorial.artShown) tutorial.ShowArtifactTabTutorial();
 		}
+	}
+
+	void Update() {
+		if(previousTabKey == KeyCode.None && nextTabKey == KeyCode.None) return;
+		// The keys stay out of the tutorial, which guides the player through the tabs itself.
+		if(DeckBuilder.isTutorialModeOn) return;
+		// A held pointer may be dragging a card, and the drop is resolved with the panel names of
+		// the tab that is open at that moment.
+		if(Input.GetMouseButton(0)) return;
+
+		if(Input.GetKeyDown(nextTabKey)) {
+			NextTab();
+		} else if(Input.GetKeyDown(previousTabKey)) {
+			PreviousTab();
+		}
+	}
+	//next arrow button
+	public void NextTab() {
+		StepTab(1);
+	}
+	//previous arrow button
+	public void PreviousTab() {
+		StepTab(-1);
+	}
+
+	private void StepTab(int step)
+	{
+		if(!CanStep(step)) return;
+
+		// TabCount is added first because % keeps the sign of a negative number.
+		DeckTab target = (DeckTab)(((int)currentTab + step + TabCount) % TabCount);
+		// The tab methods do the switching, so a step does the same as pressing that tab's button.
+		switch(target) {
+			case DeckTab.Character:
+				CharacterTab();
+				break;
+			case DeckTab.Abilities:
+				AbilitesTab();
+				break;
+			case DeckTab.Artifacts:
+				ArtifactsTab();
+				break;
+		}
+	}
+
+	private bool CanStep(int step)
+	{
+		int target = (int)currentTab + step;
+		return wrapTabs || (target >= 0 && target < TabCount);
+	}
+
+	private void SetCurrentTab(DeckTab tab)
+	{
+		currentTab = tab;
+		if(previousTabButton != null) previousTabButton.interactable = CanStep(-1);
+		if(nextTabButton != null) nextTabButton.interactable = CanStep(1);
 	}
 
 	private void ChangeScrollPanel(RectTransform topPanel, RectTransform botPanel)
